The SVG parser draws things that should never be drawn. Shapes inside definition containers such as defs, symbol, clipPath, mask, pattern and marker are flattened into the output as if they were ordinary geometry. That doubles every reused shape and adds clip outlines and marker templates to the drawing. The same flattening loses the grouping of hyperlink (a) elements, so their transforms are ignored. Definition content should stay out of the rendered result but remain available to use elements, wherever they appear in the file. Hyperlinks should behave like groups.

Today readSVG recognises a fixed set of element names: svg, g, and the leaf shapes circle, ellipse, path, rect, line, polyline, polygon, use and text. Every other element falls through the switch. Because the loop is driven by reader.Read(), the reader still descends into an unknown element. Its supported descendants are then attached to whatever parent the loop is currently filling. The comment at the top of the loop states this outright, and for things like metadata wrappers it is harmless.

For definition containers it is wrong. A document that puts a rect inside defs and draws it twice through use elements currently gets three rects. The one inside defs is treated as a direct child of the svg node, getVectors converts it, and its vectors are appended to the root. The same happens with clipPath, mask, pattern and marker. None of their content is ever painted in SVG, yet all of it ends up in the output outline. It also widens the extent that Parse(Stream, int) uses to centre the result, so even the correct geometry ends up shifted.

Symbol has a second problem. The symbol element itself never gets a node, so whatever id sits on it is never registered by a shape constructor. A use that points at the symbol probably finds nothing, while the symbol's children are drawn directly. That is the reverse of what the file asks for.

The a element has the mirror-image problem. It is a grouping element in SVG and may carry a transform. Since the switch does not know it, its children are attached to the enclosing parent and the transform is dropped. Treating a like g, with a Group shape on its own node, lets Group apply whatever it applies for g elements, probably the transform and inherited attributes.

I considered skipping definition subtrees entirely. I could consume them with a throwaway subtree reader and build nothing, which would be the smallest change. It would break use, though. The comment in Parse(Stream, int) says ids are registered by the shape constructors while the tree is read, and that every id is in PointerDict before conversion. A use referencing something inside defs relies on exactly that. So the subtree must still be read and its shapes still constructed. The definition node just must not be appended to parent.Children.

I will therefore build definition nodes the same way container nodes are built. Each gets a Parent pointer, so inherited lookups walk the same chain as before. Each gets a child list and a Group shape. After its subtree is read, it goes into a new static list of definitions instead of into the parent's children. Using Group for defs, symbol, clipPath, mask, pattern and marker is the nearest existing shape. The Group constructor probably reads only generic attributes such as id and transform and ignores viewBox or clipPathUnits, but that is still worth checking.

The converted vectors also matter. Before, every defined shape was converted by getVectors because it sat in the main tree, so a use could rely on its target having been parsed. To keep that, Parse(Stream, int) runs getVectors over each collected definition node and then calls Parse on the definition's own shape, mirroring what getVectors does for a child container. Only after that does it run getVectors on the root. Putting definitions first is also a small improvement. A use that appears before the defs block, a forward reference, now finds its target already converted, where previously the target was parsed only after the use. If Use.Parse parses its target itself, each defined shape is still converted by getVectors exactly once, as it was before, so any double parsing is no worse than today.

The definitions list is static, like PointerDict, and follows the same lifecycle. It is cleared next to the first PointerDict.newDict() call so a previous parse cannot leak nodes into this one. It is cleared again next to the second call so the detached nodes are not kept alive after Parse returns. If parsing throws, the list may stay filled until the next call clears it, which matches how PointerDict already behaves.

Nested definitions work without extra code. A clipPath inside defs reaches the definition case while the defs node is the current parent. It becomes its own detached node in the list and is converted separately. The defs node accumulates the vectors of its direct shapes through getVectors, but nothing reads them into the root, so that is harmless.

To avoid a third and fourth copy of the ReadSubtree sequence, I move it into two small helpers. One creates a container node with Parent and an empty child list. The other moves the reader back to the element, opens a subtree reader, skips the element itself with the first Read, and recurses. svg, g/a and the definition cases all use them. The existing comments about MoveToElement and the first Read move into the helper with the code they describe. The svg and g cases keep their attach-after-read order, so siblings still appear in document order.

Several comments become false and must be mended. The loop comment needs to say that definition containers are read but kept out of the parent. The comment about reading the whole tree before parsing should mention that definitions are converted first. The getVectors comment claims the root ends up holding every shape's vectors; it now holds every rendered shape's vectors.

Take an example: a 10 by 10 rect at 0,0 inside defs with id r, and one use of #r offset by x 100. Today the output probably holds two squares, one spanning x 0 to 10 and one spanning 100 to 110. The extent centre in x is 55, so after centring the squares sit at -55 to -45 and 45 to 55. With the change only the used copy remains, spanning 100 to 110, and it is centred to -5 to 5. As a second example, a circle of radius 5 at the origin next to an a element with translate(50,0) wrapping an identical circle: today both circles coincide and the extent spans -5 to 5. With a treated as a group, the second circle probably moves to 50 and the extent spans -5 to 55 before centring.

Callers will notice that documents using defs, symbol, clipPath, mask, pattern, marker or a now produce different, smaller or shifted outlines. A file whose only geometry lives in defs now yields no rendered vectors. That is the same situation as a file with no shapes at all, so it follows whatever ExtentProperties already does for an empty list. Files without these elements take the same paths as before.

Tests should pin down several cases. A defs-only rect must not appear in the output. A use of a defs rect must produce exactly one copy. A use placed before its defs must still resolve. A symbol referenced by use must draw its children only through the use. A clipPath outline must never appear. An a element must contribute its children, with its transform applied if Group applies transforms for g.

@@ -82,8 +82,9 @@
             try
             {
                 // Clears ids from any earlier parse before the shape constructors register new
-                // ones.
+                // ones, and drops definition nodes collected by an earlier parse.
                 PointerDict.newDict();
+                definitions.Clear();
                 SvgNode root = new SvgNode();
 
                 SvgTextReader reader = new SvgTextReader(stream, null);
@@ -101,9 +102,19 @@
                 // The whole tree is read before any shape is parsed, so every id registered while
                 // reading is already in PointerDict during conversion.
                 readSVG(reader, root);
+
+                // Definition content is converted before the rendered tree, so a use element finds
+                // its target converted no matter where the target stands in the document. The
+                // definition nodes are detached, so their vectors never reach the root.
+                foreach (SvgNode definition in definitions)
+                {
+                    getVectors(definition);
+                    definition.shape.Parse();
+                }
                 getVectors(root);
                 // Cleared again so this parse's nodes are not kept once it returns.
                 PointerDict.newDict();
+                definitions.Clear();
                 VectorList extent = new VectorList(new ExtentProperties(root.shape.Vectors, 2));
                 
                 // The shape is centered in the middle of Bbox
@@ -124,16 +135,26 @@
         private static List<Use> use_elements = new List<Use>();
 
         /// <summary>
+        /// The detached definition nodes (defs, symbol, clipPath, mask, pattern, marker)
+        /// collected while reading. Their shapes are constructed and converted so that use
+        /// elements can reference them, but they are never part of the rendered tree.
+        /// </summary>
+        private static List<SvgNode> definitions = new List<SvgNode>();
+
+        /// <summary>
         /// The method walks through the SVG XML-file,
         /// builds an elements tree that represents the parent/child-hierarchy
         /// of the SVG elements and initializes the elements.
+        /// Content of definition containers is read into detached nodes
+        /// that are collected in definitions instead of the tree.
         /// </summary>
         /// <param name="reader">The xmlreader pointing at the input data stream.</param>
         /// <param name="parent">The SVG parent element / root node.</param>
         private static void readSVG(System.Xml.XmlReader reader, SvgNode parent)
         {
             // Element names not listed here are skipped, but Read still walks into them, so their
-            // supported descendants attach to the current parent.
+            // supported descendants attach to the current parent. Definition containers are read
+            // as a whole into a detached node, so their content never attaches to the parent.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -142,23 +163,10 @@
                     {
                         case "svg":         // main svg tag
                             {
-                                SvgNode svgNode = new SvgNode();
-                                svgNode.Parent = parent;
-                                svgNode.Children = new LinkedList<SvgNode>();
+                                SvgNode svgNode = createContainer(parent);
                                 svgNode.shape = new Svg(reader, svgNode);
 
-                                // A shape constructor may leave the reader on an attribute, and
-                                // ReadSubtree requires the element node.
-                                reader.MoveToElement();
-                                XmlReader descendant = reader.ReadSubtree();
-
-                                // The first Read lands on the element itself, so the recursive
-                                // loop starts at its first child and never sees this element
-                                // again.
-                                if (descendant.Read())
-                                {
-                                    readSVG(descendant, svgNode);
-                                }
+                                readChildren(reader, svgNode);
                                 // A container is attached only after its subtree is read; siblings
                                 // keep document order.
                                 parent.Children.AddLast(svgNode);
@@ -166,20 +174,32 @@
                             }
 
                         case "g":           // svg grouping tag 
-                            {
-                                SvgNode groupNode = new SvgNode();
-                                groupNode.Parent = parent;
-                                groupNode.Children = new LinkedList<SvgNode>();
+                        case "a":           // svg hyperlink, drawn like a group
+                            {
+                                SvgNode groupNode = createContainer(parent);
                                 groupNode.shape = new Group(reader, groupNode);
 
-                                reader.MoveToElement();
-                                XmlReader descendant = reader.ReadSubtree();
-
-                                if (descendant.Read())
-                                {
-                                    readSVG(descendant, groupNode);
-                                }
+                                readChildren(reader, groupNode);
                                 parent.Children.AddLast(groupNode);
+                                break;
+                            }
+
+                        case "defs":        // svg definitions
+                        case "symbol":      // svg symbol, only drawn through use
+                        case "clipPath":    // svg clipping path
+                        case "mask":        // svg mask
+                        case "pattern":     // svg pattern tile
+                        case "marker":      // svg marker
+                            {
+                                // Definition content is never drawn where it stands. The subtree
+                                // is still read so its shapes register their ids for use
+                                // elements, but the node is kept out of parent.Children. The
+                                // Parent pointer stays set so inherited lookups work as before.
+                                SvgNode definitionNode = createContainer(parent);
+                                definitionNode.shape = new Group(reader, definitionNode);
+
+                                readChildren(reader, definitionNode);
+                                definitions.Add(definitionNode);
                                 break;
                             }
 
@@ -291,7 +311,8 @@
         {
             // Depth-first: a child's descendants are converted and appended to it before its own
             // Parse runs. Its vectors then go to the parent in document order, so the root ends up
-            // holding every shape's vectors.
+            // holding every rendered shape's vectors. Definition nodes are not children of any
+            // node, so their vectors stay with them.
             if (root == null) { return; }
             int childIndex = 0;
             while (root.Children != null)
@@ -304,5 +325,41 @@
                 root.shape.Vectors.Append(child.shape.Vectors);
             }
         }
+
+        /// <summary>
+        /// Creates a container node below the given parent. The node is not attached
+        /// to the parent's children; the caller decides whether it is rendered.
+        /// </summary>
+        /// <param name="parent">The SVG parent element / root node.</param>
+        /// <returns>The new container node with an empty child list.</returns>
+        private static SvgNode createContainer(SvgNode parent)
+        {
+            SvgNode node = new SvgNode();
+            node.Parent = parent;
+            node.Children = new LinkedList<SvgNode>();
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the children of the container element the reader is positioned on
+        /// into the given container node.
+        /// </summary>
+        /// <param name="reader">The xmlreader positioned on the container element.</param>
+        /// <param name="container">The node that receives the children.</param>
+        private static void readChildren(XmlReader reader, SvgNode container)
+        {
+            // A shape constructor may leave the reader on an attribute, and
+            // ReadSubtree requires the element node.
+            reader.MoveToElement();
+            XmlReader descendant = reader.ReadSubtree();
+
+            // The first Read lands on the element itself, so the recursive
+            // loop starts at its first child and never sees this element
+            // again.
+            if (descendant.Read())
+            {
+                readSVG(descendant, container);
+            }
+        }
     }
 }
